Switching the device into service or factory mode, and back out again, happens around many parameter requests, and some of those requests do all three in a row. Each switch sends a single write, yet the code around that write does more work than one value needs: it looks up the device access twice and copies the complete set of responses just to learn whether any of them failed. Make this path leaner in all three operations. The values written, the number and order of writes, the blocking behaviour and the true/false results must stay as they are.

EnterServiceMode, EnterFactoryMode and DisableServiceFactoryFunctions all do the same thing with a different number. Each builds a one-element list holding a WriteRequestInfo for PROTECTION_key_code, starts the write, waits in EndWrite, copies the responses with ToList and then asks that copy whether any entry has ErrorInfo set. These methods bracket the real work of the request handlers. The sensor serial number handler, for example, enters service mode, then factory mode, and later turns both off, so whatever one switch wastes is paid three times in that flow.

The waste has three small sources. The response list exists only to answer one yes/no question and is dropped immediately afterwards. The DeviceDataAccess property is read once for BeginWrite and again for EndWrite, although both calls belong to the same operation and should go to the same object. And the request list starts out empty, so its first Add grows the backing array to the default four slots when only one will ever be used.

None of this compares with the device round trip, which surely dominates the elapsed time, and I don't want to oversell the gain. What I can remove safely is the overhead on our side of the call. The tempting bigger win would be to skip a write, say by not entering service mode when factory mode follows directly, or by remembering the current mode. I rule that out: the device may well depend on the sequence, and a remembered mode goes stale as soon as the device resets or something else changes it. Every call must still produce exactly one write.

Since the three bodies differ only in the value, I put the lean version in one private helper, WriteKeyCode, and let each public method pass its own value. Tuning three copies separately would work equally well at run time, but the next adjustment could easily miss one of them. The extra static call costs nothing worth counting. The helper takes a ready-made UIntValue instead of a plain number, so each literal still goes straight to the constructor as it does today and I make no assumption about which integer type that constructor expects.

For the result I run Any directly over what EndWrite returns, with the same ErrorInfo != null test, and negate it. An empty sequence still gives true, which matters because the present comment states explicitly that no responses counts as success. I carry that comment over to the helper, together with the one about EndWrite blocking, reworded so that it fits its new place. System.Linq is already needed for ToList, so no import changes.

Take DisableServiceFactoryFunctions with one response whose ErrorInfo is null. Today the value 0 is written, the response is copied into a new list, Exists finds nothing and the method returns true. Afterwards the same 0 is written, Any looks at the one response in place, finds nothing and the method returns true. With two responses where the first carries an error, the present code copies both before Exists stops at the first and the method returns false; the new code reads only the first and also returns false.

That second case holds the one subtle difference. ToList always walks the complete sequence, while Any stops at the first failure. If EndWrite returned a lazily evaluated sequence whose later items had side effects, those would no longer run. That is improbable, because the write has finished by the time EndWrite returns and a single request probably yields a single response, but it is worth checking against the adaptor implementation.

I deliberately don't keep the Parameter or the request in a static field. Both are handed to the adaptor, and I can't rule out that it holds on to them or changes them, so sharing one instance across calls would trade a tiny allocation for a risk of interference. The Guid has to be fresh per request anyway. Exceptions from BeginWrite or EndWrite still pass through the helper, so DisableServiceFactoryFunctionsAfterFailure keeps catching and logging them as before.

A test with a fake adaptor should pin down, for each of the three methods, that exactly one request for PROTECTION_key_code is written with that method's own value. It should check true for an empty response set and for error-free responses, and false when an error sits in the first or in the last position. Counting reads of DeviceDataAccess and expecting one per call would guard the saving itself, and a fake whose EndWrite throws should show that the exception still reaches the caller of the plain methods.

@@ -17,16 +17,7 @@
         /// </summary>
         public static bool EnterServiceMode(IFunctionAdaptor adaptor)
         {
-            var requests = new List<WriteRequestInfo>()
-            {
-                new WriteRequestInfo(Guid.NewGuid(), new Parameter("PROTECTION_key_code", "")) { Value = new UIntValue(21325) }
-            };
-            // EndWrite blocks until the write finishes, so each method returns synchronously.
-            var writeResult = adaptor.DeviceDataAccess.BeginWrite(requests, null, null, null);
-            List<TransactionResponseInfo> retResult = adaptor.DeviceDataAccess.EndWrite(writeResult).ToList();
-            // True only when no response carries ErrorInfo. An empty response list also counts as
-            // success.
-            return !retResult.Exists(resp => resp.ErrorInfo != null);
+            return WriteKeyCode(adaptor, new UIntValue(21325));
         }
 
         /// <summary>
@@ -34,13 +25,7 @@
         /// </summary>
         public static bool EnterFactoryMode(IFunctionAdaptor adaptor)
         {
-            var requests = new List<WriteRequestInfo>()
-            {
-                new WriteRequestInfo(Guid.NewGuid(), new Parameter("PROTECTION_key_code", "")) { Value = new UIntValue(17997) }
-            };
-            var writeResult = adaptor.DeviceDataAccess.BeginWrite(requests, null, null, null);
-            List<TransactionResponseInfo> retResult = adaptor.DeviceDataAccess.EndWrite(writeResult).ToList();
-            return !retResult.Exists(resp => resp.ErrorInfo != null);
+            return WriteKeyCode(adaptor, new UIntValue(17997));
         }
 
         /// <summary>
@@ -48,13 +33,7 @@
         /// </summary>
         public static bool DisableServiceFactoryFunctions(IFunctionAdaptor adaptor)
         {
-            var requests = new List<WriteRequestInfo>()
-            {
-                new WriteRequestInfo(Guid.NewGuid(), new Parameter("PROTECTION_key_code", "")) { Value = new UIntValue(0) }
-            };
-            var writeResult = adaptor.DeviceDataAccess.BeginWrite(requests, null, null, null);
-            List<TransactionResponseInfo> retResult = adaptor.DeviceDataAccess.EndWrite(writeResult).ToList();
-            return !retResult.Exists(resp => resp.ErrorInfo != null);
+            return WriteKeyCode(adaptor, new UIntValue(0));
         }
 
         /// <summary>
@@ -72,5 +51,23 @@
                 LoggerUtility.Log(ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Writes one key code to the device and checks the responses without copying them
+        /// </summary>
+        private static bool WriteKeyCode(IFunctionAdaptor adaptor, UIntValue keyCode)
+        {
+            // Exactly one request is sent per call, so the list needs a single slot.
+            var requests = new List<WriteRequestInfo>(1)
+            {
+                new WriteRequestInfo(Guid.NewGuid(), new Parameter("PROTECTION_key_code", "")) { Value = keyCode }
+            };
+            var dataAccess = adaptor.DeviceDataAccess;
+            // EndWrite blocks until the write finishes, so the mode methods return synchronously.
+            var writeResult = dataAccess.BeginWrite(requests, null, null, null);
+            // True only when no response carries ErrorInfo. An empty response list also counts as
+            // success.
+            return !dataAccess.EndWrite(writeResult).Any(resp => resp.ErrorInfo != null);
+        }
     }
 }
